The macro tests are hard to read where it matters most. Each script is squeezed into one string literal full of `\n` escapes and wrapped in encoding and stream calls, so the command sequence under test has to be picked apart by eye. The test for an answer that arrives before the send returns also wires up its own macro and queue instead of using `IChRun`. Every script should read one command per line, and that test should use the shared setup and also check that the macro completes. Script contents and all existing checks must stay.

These tests are about sequences of macro commands, yet the sequence is the least legible part of them. Every call to `Macro.Load` passes a `MemoryStream` over `Encoding.UTF8.GetBytes` of a single literal, with the commands separated by `\n`. The login script is the worst case: it also carries escaped quotes and two trailing comments, so it takes effort to see where `#waitfor "Password:"` ends and the next `#send` begins.

The last test has a second kind of awkwardness. It needs the macro to be fed from inside its own send callback, so it declares `IChMacro macro = null` and then assigns a lambda that captures the variable. It also keeps its own `BlockingCollection` and puts two assertions on one line, twice. `IChRun` already provides a queue, a `Next` method and a completion event, but its callback only records what is sent, so it cannot express an immediate answer.

I want `IChRun` to cover both needs. A `Load` method takes the script lines as `params` arguments, joins them with `\n`, appends a final `\n` and does the encoding in one place. An `Answers` map pairs a sent text with the text to feed back, and the send callback looks it up right after recording the text. The feed therefore still happens before the callback returns, which is the whole point of that test. I key the map on the raw `strText`, before any newline is appended, because the existing lambda also compares the raw text with `user`.

Raw string literals would be the obvious alternative for the scripts. I prefer separate arguments because a raw literal takes its line breaks from the source file, so a checkout with CRLF endings would change the bytes that the macro loads. It would also need a language version that I would first have to confirm for this project. With `string.Join`, the separator is always `\n`, whatever the source file looks like.

The bytes must not change, and a short script shows that they do not. Today the timed wait loads `#wait 600\n#send done\n`. With the new method, the arguments `#wait 600` and `#send done` are joined to `#wait 600\n#send done`, and the appended newline gives exactly the same string. The login script works the same way: its five lines, including the `// log in` comment and the quoted `"secret"`, come out with the same separators and the same final newline.

For the early answer, the callback receives `user`, adds it to the queue and feeds `Password: ` before it returns, as it does now. If the `#waitfor` missed that text, the present second `TryTake` would give up after 10000 ms and fail with `the answer was lost`. In the new form, `Next` gives up after the same 10000 ms and returns `(nothing sent)`, so the comparison with `secret` fails. The custom message goes away, but the failure still shows that nothing was sent, and the test name says what that means.

That test should also pin down that the script runs to its end. Its macro has no state callback today, so completion goes unchecked, whereas `IChRun` sets `Completed` when the macro reaches that state. I add the same 10000 ms wait after `secret` has been received. The `try`/`finally` with `Abort` stays, because a macro that lost its answer would otherwise probably sit in its `#waitfor` after the test has failed.

The callback probably runs on a different thread from the test, since the tests block on the queue while the macro works. For that reason I use a `ConcurrentDictionary` for the answers, and its namespace has to be imported already for `BlockingCollection`. The map is filled before `Run` and is empty in every test that does not set it, so the lookup finds nothing there and the callback only records the text, as before.

@@ -12,10 +12,19 @@
 	{
 		public readonly BlockingCollection<string> Sent = new();
 		public readonly ManualResetEventSlim Completed = new();
+		public readonly ConcurrentDictionary<string, string> Answers = new();   // sent text -> text fed back before the send returns
 		public readonly IChMacro Macro;
 
-		public IChRun() => Macro = new IChMacro((strText, bAppendNewLine) => Sent.Add(bAppendNewLine ? strText + "\n" : strText),
+		public IChRun() => Macro = new IChMacro((strText, bAppendNewLine) =>
+			{
+				Sent.Add(bAppendNewLine ? strText + "\n" : strText);
+				if (Answers.TryGetValue(strText, out string strAnswer)) Macro.Feed(strAnswer);
+			},
 			enState => { if (enState == IChMacro.EnumState.Completed) Completed.Set(); });
+
+		// Loads a script given line by line; each line is ended with \n.
+		public void Load(params string[] straLines) =>
+			Macro.Load(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", straLines) + "\n")));
 
 		public string Next() => Sent.TryTake(out string strText, 10000) ? strText : "(nothing sent)";
 		public bool NothingSentFor(int iMs) => !Sent.TryTake(out _, iMs);
@@ -25,7 +34,12 @@
 	public void SendWaitForSend_WaitsForTheTextAcrossFeeds()
 	{
 		var run = new IChRun();
-		run.Macro.Load(new MemoryStream(Encoding.UTF8.GetBytes("// log in\n#send user\n#waitfor \"Password:\"\n#send \"secret\" // quoted\nls -l // plain line\n")));
+		run.Load(
+			"// log in",
+			"#send user",
+			"#waitfor \"Password:\"",
+			"#send \"secret\" // quoted",
+			"ls -l // plain line");
 		Assert.True(run.Macro.Run());
 
 		Assert.Equal("user", run.Next());
@@ -42,7 +56,9 @@
 	public void Wait_TimesOutWhateverTextComesIn()
 	{
 		var run = new IChRun();
-		run.Macro.Load(new MemoryStream(Encoding.UTF8.GetBytes("#wait 600\n#send done\n")));
+		run.Load(
+			"#wait 600",
+			"#send done");
 		var stopwatch = Stopwatch.StartNew();
 		Assert.True(run.Macro.Run());
 
@@ -58,7 +74,10 @@
 	public void Abort_StopsTheRunningMacroInItsWait()
 	{
 		var run = new IChRun();
-		run.Macro.Load(new MemoryStream(Encoding.UTF8.GetBytes("#send first\n#wait 5000\n#send second\n")));
+		run.Load(
+			"#send first",
+			"#wait 5000",
+			"#send second");
 		Assert.True(run.Macro.Run());
 
 		Assert.Equal("first", run.Next());
@@ -115,7 +134,10 @@
 	public void Wait_BeforeWaitFor_EndsAfterItsTime()
 	{
 		var run = new IChRun();
-		run.Macro.Load(new MemoryStream(Encoding.UTF8.GetBytes("#wait 300\n#waitfor ok\n#send done\n")));
+		run.Load(
+			"#wait 300",
+			"#waitfor ok",
+			"#send done");
 		Assert.True(run.Macro.Run());
 		Thread.Sleep(600);
 		run.Macro.Feed("ok");
@@ -127,16 +149,19 @@
 	[Fact]
 	public void SendWaitFor_AnswerBeforeTheSendReturns_IsSeen()
 	{
-		var sent = new BlockingCollection<string>();
-		IChMacro macro = null;
-		macro = new IChMacro((strText, bAppendNewLine) => { sent.Add(strText); if (strText == "user") macro.Feed("Password: "); });
-		macro.Load(new MemoryStream(Encoding.UTF8.GetBytes("#send user\n#waitfor Password:\n#send secret\n")));
-		Assert.True(macro.Run());
+		var run = new IChRun();
+		run.Answers["user"] = "Password: ";
+		run.Load(
+			"#send user",
+			"#waitfor Password:",
+			"#send secret");
+		Assert.True(run.Macro.Run());
 		try
 		{
-			Assert.True(sent.TryTake(out string strFirst, 10000)); Assert.Equal("user", strFirst);
-			Assert.True(sent.TryTake(out string strSecond, 10000), "the answer was lost"); Assert.Equal("secret", strSecond);
+			Assert.Equal("user", run.Next());
+			Assert.Equal("secret", run.Next());
+			Assert.True(run.Completed.Wait(10000));
 		}
-		finally { macro.Abort(); }
+		finally { run.Macro.Abort(); }
 	}
 }
